While a plan child is active, zooming, showing all and panning go to that child's own map. A user who wants to look at another part of the sheet has to deselect the child first and activate it again afterwards. Let a view be told to navigate the whole plan while the child stays active, covering zoom, show all, pan and a rectangle zoom drawn with the mouse. This is off by default, and everything then behaves as it does today. Switching it during a rectangle zoom over an active child cancels the running tools, so no zoom starts on one map and ends on the other.

The active child decides where navigation goes. PanStepX and PanStepY forward to the child's map whenever there is an active child with a map and m_fZoomEntirePlanComposition is false. PanStepXY forwards on the child and its map alone. Zooming goes through IsActivePlanChildMapable, whose summary says that ZoomFactor, ZoomFactorAtCursorPos and ShowAll use it to decide on forwarding. It answers false only for no child, a child without a map, or a fixed-scale 2D child.

So no state exists in which an ordinary child is active and a pan moves the sheet. The only ways out are to deselect the child or to have a rectangle zoom running on the plan. Deselecting is not free: it ends the work in the child, and the plug-in listens to ActivePlanChildChanged and offers deletion only while a child is active, so the surrounding commands change too.

The tempting shortcut is to make m_fZoomEntirePlanComposition settable from outside, since it already means nearly the right thing. I decide against it. Its comment says that it is true only while ZoomRect runs, so it is a short-lived guard whose value does not survive a rectangle zoom. A lasting choice kept there would be lost after the first one. PanStepXY also ignores that flag on purpose, and making it listen would alter today's behaviour for everyone.

I therefore keep a second field, m_fNavigateEntirePlan, behind a public property NavigateEntirePlan. The two answer different questions: one says that the plan is in the middle of its own rectangle zoom, the other says what the user wants navigation to act on. The new one starts as false, so a caller that never touches it gets the present routing.

For zooming, IsActivePlanChildMapable is the right place for the test, because all three zoom entry points already ask it. One early return of false there sends them to the plan in the same way that a fixed-scale child does now. That is reassuring about the receiving side as well: zooming the sheet while a child is active is already a normal case for fixed-scale children.

Panning has no shared test, and the condition is spelled out three times. I put it into a small helper, IsPanForwarded, which adds the new choice to the existing check for a child and its map. PanStepX and PanStepY keep their separate test of m_fZoomEntirePlanComposition, and PanStepXY still does without it. I do not fold that test into the helper, because PanStepXY would then start to depend on a running rectangle zoom.

Take an ordinary child with a map and a call PanStepX(20, true). Under the present lines the condition holds, so the child's map gets the 20 and the sheet stays where it is. With the option on, IsPanForwarded returns false and base.PanStepX(20, true) runs, so the sheet moves and the child is still active. With the option off, the call reaches the child's map exactly as before. IsActivePlanChildMapable for the same child goes from true to false only when the option is on.

A rectangle zoom needs more than that, because it is drawn with the mouse. While a child map is active, a mouse-up inside the child's rectangle goes to that map, and outside the rectangle its only effect is to abort the zoom. With nothing but the zoom and pan tests in place, a user who has chosen to navigate the sheet would still zoom the child, or see the zoom vanish when the button is released beside it. That would make the option look half finished.

For this I use a second helper, IsEntirePlanRectZoomActive, which is true when the option is on and the top tool is a ToolRectZoom. OnMouseMove, OnMouseUp and OnViewClick ask it and hand the unshifted event to the base, which is what they do when no child is active. All three have to agree, because a drag whose moves go to one map and whose release goes to another would mix two coordinate systems. Every other tool, and plain clicking, keeps going to the child, since the user still wants to work in it.

The position of the checks matters. In OnMouseMove the check comes after the two armed flags are cleared and currentMousePos is stored, so neither piece of state goes stale during a rectangle zoom. In OnViewClick it comes before the branches for an armed move or resize, so a click that belongs to the zoom cannot start moving the child's frame. Returning early also leaves the existing branches and their comments as they are.

The awkward case is switching the option in the middle of a rectangle zoom. The first corner may already have been taken on the child's map, and the second would then arrive on the plan's, or the other way round. The setter therefore cancels the running tools when a child is active and a ToolRectZoom is on top, using AbortAllTools before the value changes. Without an active child both settings lead to the plan, so nothing needs cancelling. Setting the same value again returns at once and leaves a running zoom alone.

I leave the option on when the active child changes. It describes how someone wants to move around in this view, and resetting it on every selection would bring back the repeated steps that it is meant to save. With no child active it makes no difference, because the plan is navigated anyway. I also raise no event for it, since only the code that offers the switch has an interest in the value.

One thing still has to be checked in the running program. The rectangle zoom tool probably works with whichever map passes it the mouse events, but if it asks the view for a map by itself, it could still be given the child's map. The same goes for any zoom command that calls a child's map directly and never comes through this class. Neither would be worse than today, but the option would then have no effect on that path.

Tests should pin down both settings with an active child that has a map. With the option off, PanStepX, PanStepY, PanStepXY, ZoomFactor, ZoomFactorAtCursorPos and ShowAll reach the child; with it on, they reach the plan and ActivePlanChild keeps its value. A fixed-scale child should still pass pans to its map when the option is off. A rectangle zoom released outside the child's rectangle should finish on the plan with the option on and be aborted with it off. Finally, switching the option during such a zoom should leave the tool stack empty.

@@ -6,7 +6,9 @@
  * ActivePlanChildChanged. A mouse move over the active child's frame arms a move or a resize, and
  * the next click deselects the child and pushes the matching plan child tool on the ToolStack.
  * Zoom calls reach the child's map unless a rectangle zoom is running or the child is a
- * fixed-scale 2D child, while pan calls skip the fixed-scale test. The constructor subscribes to
+ * fixed-scale 2D child, while pan calls skip the fixed-scale test. With NavigateEntirePlan set,
+ * zoom calls, pan calls and the mouse input of a rectangle zoom all go to the plan's own map,
+ * although the child stays active. The constructor subscribes to
  * global document manager events, so Dispose must run to remove those handlers.
  */
 using System;
@@ -54,6 +56,11 @@
         /// </summary>
         private bool m_fZoomEntirePlanComposition;
         /// <summary>
+        /// Lasting choice behind NavigateEntirePlan. It is kept apart from
+        /// m_fZoomEntirePlanComposition, which ZoomRect resets each time it ends.
+        /// </summary>
+        private bool m_fNavigateEntirePlan;
+        /// <summary>
         /// Armed by OnMouseMove when the cursor is over the active child's frame body, and consumed
         /// by OnViewClick, which then starts a move. Every processed mouse move clears it first.
         /// </summary>
@@ -253,6 +260,35 @@
 
                     OnActivePlanChildChanged(m_activePlanChild);
                 }
+            }
+        }
+
+        /// <summary>
+        /// When true, zooming, showing all and panning act on the whole plan even while a plan
+        /// child is active, and so does a rectangle zoom drawn with the mouse. The child stays
+        /// active and keeps getting all other mouse input. The default is false, which sends
+        /// navigation to the active child where its kind allows that.
+        /// </summary>
+        public bool NavigateEntirePlan
+        {
+            get
+            {
+                return m_fNavigateEntirePlan;
+            }
+
+            set
+            {
+                // Setting the same value again must not disturb a running tool.
+                if (m_fNavigateEntirePlan == value)
+                    return;
+
+                // A rectangle zoom begun on one map must not be finished on the other, since the
+                // two corners would then be in different coordinates. Without an active child both
+                // settings use the plan's map and nothing has to be cancelled.
+                if (m_activePlanChild != null && !ToolStack.IsEmpty && ToolStack.Peek() is ToolRectZoom)
+                    ToolStack.AbortAllTools();
+
+                m_fNavigateEntirePlan = value;
             }
         }
 
@@ -533,8 +569,8 @@
         public override void PanStepX(int panStep, bool immediateUpdate)
         {
             // Unlike zooming, panning skips the fixed-scale test: any active child with a map gets
-            // the pan unless a rectangle zoom is running.
-            if (m_fZoomEntirePlanComposition == false && m_activePlanChild != null && m_activePlanChild.ViewMapChild != null)
+            // the pan unless a rectangle zoom is running or the whole plan is being navigated.
+            if (m_fZoomEntirePlanComposition == false && IsPanForwarded())
                 m_activePlanChild.ViewMapChild.PanStepX(panStep, immediateUpdate);
             else
                 base.PanStepX(panStep, immediateUpdate);
@@ -542,7 +578,7 @@
 
         public override void PanStepY(int panStep, bool immediateUpdate)
         {
-            if (m_fZoomEntirePlanComposition == false && m_activePlanChild != null && m_activePlanChild.ViewMapChild != null)
+            if (m_fZoomEntirePlanComposition == false && IsPanForwarded())
                 m_activePlanChild.ViewMapChild.PanStepY(panStep, immediateUpdate);
             else
                 base.PanStepY(panStep, immediateUpdate);
@@ -550,8 +586,8 @@
 
         public override void PanStepXY(int PanStepX, int PanStepY)
         {
-            // Ignores the rectangle zoom flag and forwards whenever the active child has a map.
-            if (m_activePlanChild != null && m_activePlanChild.ViewMapChild != null)
+            // Ignores the rectangle zoom flag, so only IsPanForwarded decides here.
+            if (IsPanForwarded())
                 m_activePlanChild.ViewMapChild.PanStepXY(PanStepX, PanStepY);
             else
                 base.PanStepXY(PanStepX, PanStepY);
@@ -641,6 +677,14 @@
             m_fMouseLeftPlanChildSizeChange = false;
             currentMousePos.X = e.X;
             currentMousePos.Y = e.Y;
+
+            // The zoom rectangle is drawn on the plan, so the move is neither shifted to the
+            // child's coordinates nor tested against its frame.
+            if (IsEntirePlanRectZoomActive())
+            {
+                base.OnMouseMove(sender, e);
+                return;
+            }
 
             if (m_activePlanChild != null && m_activePlanChild.ViewMapChild != null) // Plan child activated
             {
@@ -695,10 +739,18 @@
 
         /// <summary>
         /// While a child map is active, mouse-up goes to that map when it is inside the child's
-        /// rectangle. Outside it, the only effect is aborting a running rectangle zoom.
+        /// rectangle. Outside it, the only effect is aborting a running rectangle zoom. A rectangle
+        /// zoom of the whole plan is the exception: its mouse-up always goes to the base.
         /// </summary>
         public override void OnMouseUp(object sender, MouseEventArgs e, ContextMenu contextMenu)
         {
+            // The rectangle may end anywhere on the sheet, inside or outside the active child.
+            if (IsEntirePlanRectZoomActive())
+            {
+                base.OnMouseUp(sender, e, contextMenu);
+                return;
+            }
+
             if (m_activePlanChild != null && m_activePlanChild.ViewMapChild != null) // Map activated
             {
                 Point mousePosition = new Point(e.X, e.Y);
@@ -725,6 +777,14 @@
 
         public override void OnViewClick(object sender, MouseEventArgs e)
         {
+            // Tested before the armed move and resize, so that a click belonging to the zoom
+            // rectangle cannot start one of them.
+            if (IsEntirePlanRectZoomActive())
+            {
+                base.OnViewClick(sender, e);
+                return;
+            }
+
             // An armed move wins over an armed resize. Both branches need an active child, so a
             // stale flag has no effect without one.
             if (m_activePlanChild != null && m_fMouseLeftPlanChildMove) // Move active plan child
@@ -914,11 +974,36 @@
 
 
         /// <summary>
-        /// False for no child, a child without a map, or a fixed-scale 2D child. ZoomFactor,
-        /// ZoomFactorAtCursorPos and ShowAll use it to decide on forwarding.
+        /// True when a pan belongs to the active child's map: the whole plan is not being
+        /// navigated and the active child has a map. A fixed scale does not matter for panning.
+        /// </summary>
+        private bool IsPanForwarded()
+        {
+            return m_fNavigateEntirePlan == false
+                && m_activePlanChild != null
+                && m_activePlanChild.ViewMapChild != null;
+        }
+
+        /// <summary>
+        /// True while a rectangle zoom is the top tool and the whole plan is being navigated. The
+        /// mouse handlers then leave the active child out, so that every corner of the rectangle
+        /// is taken in the plan's coordinates.
+        /// </summary>
+        private bool IsEntirePlanRectZoomActive()
+        {
+            return m_fNavigateEntirePlan && !ToolStack.IsEmpty && ToolStack.Peek() is ToolRectZoom;
+        }
+
+        /// <summary>
+        /// False while the whole plan is being navigated, and for no child, a child without a map,
+        /// or a fixed-scale 2D child. ZoomFactor, ZoomFactorAtCursorPos and ShowAll use it to
+        /// decide on forwarding.
         /// </summary>
         private bool IsActivePlanChildMapable(BPlanChild planChild)
         {
+            if (m_fNavigateEntirePlan)
+                return false;
+
             if (planChild == null || planChild.ViewMapChild == null)
                 return false;
 
